The rules for moving warehouse stock from this form are spelled out separately everywhere they are needed: twice when a changed date is saved, and once each for deleting, including and editing an item. Each spot repeats the same seven values and decides for itself which sign means stock going out or coming back. One slip there silently corrupts warehouse balances. Rewrite this part so the movement is described once and each operation says plainly whether it gives stock back or takes it out. Quantities, costs, dates, warehouses and the order of saving must stay exactly as today.

This form keeps warehouse stock in step by calling AtualizaEstoque by hand, and it does so in five spots. Each call passes the context, a warehouse, a part code cast to short, a date, a quantity, a cost and the text "OUTRASAIDA". Only three things really vary between them: which record supplies the warehouse and date, which amounts are sent, and the sign. Everything else is repetition, and the parts that matter are buried in the middle of a seven-argument list.

The sign is the dangerous part. A positive quantity and cost return stock, and a negative pair takes it out. In the second date-change loop the only visible trace of that is a minus in front of p.qtde_peca.Value and another in front of p.cust_total.Value. The inclusion has the same two minuses on selecao.ItemAtual. If someone forgets one of the two, the code still compiles, and the quantity and the cost then move in opposite directions with no message to the user.

The second hazard is the choice of record. When a changed date is saved, the first loop reads warehouse and date from ItemAlterado, the stored snapshot, while the second loop reads both from itemAtual. These must travel as a pair: the old date with the current warehouse would be a nonsense movement. Today the pair is two separate arguments, so nothing keeps them together.

I want a single method that owns the call, AjustaEstoque, and two small ones on top of it whose names state the direction, DevolveAoEstoque and RetiraDoEstoque. The two named ones take the record and the item, so a deletion reads as giving the item back under itemAtual, and an inclusion reads as taking the picked item out under itemAtual. The minus signs then exist in exactly one place, inside RetiraDoEstoque.

Passing the whole record instead of a warehouse and a date is deliberate. ItemAlterado and itemAtual are both frota_outra_saida_almoxarifado, so one parameter accepts either, and the pair can no longer be mixed. It also means the new method does not have to restate the type of codi_almoxarifado; it reads the value and hands it on exactly as the present calls do.

I considered one method with a boolean for the direction, but a bare true or false at the call site would hide the very thing I am trying to show. I also considered moving this into GerenciadorEstoqueAlmoxarifado itself. That class probably serves other kinds of movement too, and the "OUTRASAIDA" origin belongs to this form, so private methods here are the better fit and leave the shared code alone.

The cell edit does not fit either named direction. It sends quantidadeAnterior - quantidadeAtualizada and totalAnterior - totalAtual, which can be positive, negative or zero independently: correcting a unit cost changes the total and leaves the quantity difference at zero. Calling that a return or a withdrawal would be misleading half the time, so this spot goes straight to AjustaEstoque with the differences it already computes. The existing comment about previous minus new stays correct.

Take a date change as an example. An item has 4 units costing 40.00, and the record moves from 10 May to 12 May in the same warehouse. Today the first loop sends 4 and 40.00 dated 10 May, and the second sends -4 and -40.00 dated 12 May. With the new methods the first loop calls DevolveAoEstoque with ItemAlterado and produces 4 and 40.00 on 10 May; the second calls RetiraDoEstoque with itemAtual and produces -4 and -40.00 on 12 May. The results are identical.

An edit works the same way. Reducing a line from 5 units and 50.00 to 3 units and 30.00 sends 2 and 20.00 today, and AjustaEstoque receives the same 2 and 20.00 and forwards them untouched. For an inclusion that merges into an existing line, a pick of 2 units totalling 20.00 still sends -2 and -20.00, because selecao.ItemAtual is what goes to RetiraDoEstoque and not the merged line.

The saving order has to survive intact. The first loop calls Contexto.SaveChanges() after every item, while the second loop makes no such call and leaves saving to whatever follows. It is tempting to put a save inside the shared method, or to take the one out of the loop, but AtualizaEstoque may well depend on earlier movements having reached the database. I leave that call where it is, and the new methods never save anything themselves.

Empty values are the other edge. The present calls take .Value on the warehouse, the date, the part code, the quantity and the cost, so a null in any of them throws InvalidOperationException. The new methods still take .Value on all five, with the item's fields read just before the record's. The exception type is the same, and in the deletion the stock call still comes before DeleteObject, so a failure there still happens before the item is marked for removal.

The cast to short moves into AjustaEstoque. The named methods pass codi_peca_reposicao.Value as an int and the cell edit passes codigoPeça.Value, which is also an int, so the narrowing happens once and gives the same result as the five casts do now. The "OUTRASAIDA" text moves along with it and must stay letter for letter, since stored movements may rest on it.

Nothing outside the class has to change. All three methods are private, and the detail screen only builds this control with its context, which keeps working as it is. Users should see no difference in behaviour: messages, totals and the GravaRegistro(true) calls that follow the stock update are left alone.

A test should pin down the arguments that reach AtualizaEstoque, since they are the whole contract here. It needs a date change with old and new dates that differ, checking the positive and negative pairs and which record supplies each date; an inclusion merged into an existing line; a deletion; and an edit of unit cost alone, where the quantity sent is 0 and the cost difference is not. AtualizaEstoque is called directly on its class, so in practice such a test probably has to run against a scratch database and compare the resulting balances.

@@ -156,16 +156,7 @@
                 foreach (var p in itemAtual.frota_outra_saida_almoxarifado_item.ToList())
                 {
                     // Atualiza estoque quando subtraindo a saída anterior
-                    Almoxarifado.GerenciadorEstoqueAlmoxarifado.AtualizaEstoque
-                    (
-                        Contexto,
-                        ItemAlterado.codi_almoxarifado.Value,
-                        (short) p.codi_peca_reposicao.Value,
-                        ItemAlterado.data_outra_saida_almoxarifado.Value,
-                        p.qtde_peca.Value,
-                        p.cust_total.Value,
-                        "OUTRASAIDA"
-                    );
+                    DevolveAoEstoque(ItemAlterado, p);
                     Contexto.SaveChanges();
                 }
                 // Second pass: the same items are sent with negated values under the current
@@ -173,16 +164,7 @@
                 foreach (var p in itemAtual.frota_outra_saida_almoxarifado_item.ToList())
                 {
                     // Atualiza estoque com a nova data da saída
-                    Almoxarifado.GerenciadorEstoqueAlmoxarifado.AtualizaEstoque
-                    (
-                        Contexto,
-                        itemAtual.codi_almoxarifado.Value,
-                        (short) p.codi_peca_reposicao.Value,
-                        itemAtual.data_outra_saida_almoxarifado.Value,
-                        -p.qtde_peca.Value,
-                        -p.cust_total.Value,
-                        "OUTRASAIDA"
-                    );
+                    RetiraDoEstoque(itemAtual, p);
                 }
             }
             return true;
@@ -242,6 +224,44 @@
             return true;
         }
 
+        /// <summary>
+        /// The only place in this control that calls AtualizaEstoque. Warehouse and date are both
+        /// read from the record passed in, so they always belong together: pass the edited record
+        /// for its current date, or ItemAlterado for the date as stored. Positive quantity and cost
+        /// go back to stock, negative ones leave it. The context is not saved here.
+        /// </summary>
+        private void AjustaEstoque(frota_outra_saida_almoxarifado saida, int codigoPeca, decimal quantidade, decimal custoTotal)
+        {
+            Almoxarifado.GerenciadorEstoqueAlmoxarifado.AtualizaEstoque
+            (
+                Contexto,
+                saida.codi_almoxarifado.Value,
+                (short)codigoPeca,
+                saida.data_outra_saida_almoxarifado.Value,
+                quantidade,
+                custoTotal,
+                "OUTRASAIDA"
+            );
+        }
+
+        /// <summary>
+        /// Gives the whole item back to stock, undoing its output under the warehouse and date of
+        /// the given record.
+        /// </summary>
+        private void DevolveAoEstoque(frota_outra_saida_almoxarifado saida, frota_outra_saida_almoxarifado_item item)
+        {
+            AjustaEstoque(saida, item.codi_peca_reposicao.Value, item.qtde_peca.Value, item.cust_total.Value);
+        }
+
+        /// <summary>
+        /// Takes the whole item out of stock under the warehouse and date of the given record. The
+        /// quantity and cost of an output are negated only here.
+        /// </summary>
+        private void RetiraDoEstoque(frota_outra_saida_almoxarifado saida, frota_outra_saida_almoxarifado_item item)
+        {
+            AjustaEstoque(saida, item.codi_peca_reposicao.Value, -item.qtde_peca.Value, -item.cust_total.Value);
+        }
+
         public void AlteracaoEncerrada()
         {
         }
@@ -285,16 +305,7 @@
             {
                 // Positive quantity and cost, the reverse of the negated values used when the item
                 // was included, under the record's current date.
-                Almoxarifado.GerenciadorEstoqueAlmoxarifado.AtualizaEstoque
-                (
-                    Contexto,
-                    itemAtual.codi_almoxarifado.Value,
-                    (short)itemSelecionado.codi_peca_reposicao.Value,
-                    itemAtual.data_outra_saida_almoxarifado.Value,
-                    itemSelecionado.qtde_peca.Value,
-                    itemSelecionado.cust_total.Value,
-                    "OUTRASAIDA"
-                );
+                DevolveAoEstoque(itemAtual, itemSelecionado);
                 Contexto.frota_outra_saida_almoxarifado_item.DeleteObject(itemSelecionado);
                 AtualizaTotaisOutrasSaidasAlmoxarifado();
                 // Só deve gravar no banco de dados sem retirar a seleção na grid (gravando = true).
@@ -391,16 +402,7 @@
                 }
                 // Only the picked amounts are sent, negated. In the merge example above that is -2
                 // and -20.00, not the merged 5 and 50.00.
-                Almoxarifado.GerenciadorEstoqueAlmoxarifado.AtualizaEstoque
-                (
-                    Contexto,
-                    itemAtual.codi_almoxarifado.Value,
-                    (short)selecao.ItemAtual.codi_peca_reposicao.Value,
-                    itemAtual.data_outra_saida_almoxarifado.Value,
-                    -selecao.ItemAtual.qtde_peca.Value,
-                    -selecao.ItemAtual.cust_total.Value,
-                    "OUTRASAIDA"
-                );
+                RetiraDoEstoque(itemAtual, selecao.ItemAtual);
                 AtualizaTotaisOutrasSaidasAlmoxarifado();
                 // Só deve gravar no banco de dados sem retirar a seleção na grid (gravando = true).
                 this.TryFindParent<DetalheBase>().GravaRegistro(true);
@@ -497,16 +499,7 @@
             // from 5 units and 50.00 to 3 units and 30.00 sends +2 and +20.00.
             if (quantidadeAtualizada != quantidadeAnterior || totalAtual != totalAnterior)
             {
-                Almoxarifado.GerenciadorEstoqueAlmoxarifado.AtualizaEstoque
-                (
-                   Contexto,
-                   itemAtual.codi_almoxarifado.Value,
-                   (short)codigoPeça.Value,
-                   itemAtual.data_outra_saida_almoxarifado.Value,
-                   quantidadeAnterior - quantidadeAtualizada,
-                   totalAnterior - totalAtual,
-                   "OUTRASAIDA"
-                );
+                AjustaEstoque(itemAtual, codigoPeça.Value, quantidadeAnterior - quantidadeAtualizada, totalAnterior - totalAtual);
             }
             AtualizaTotaisOutrasSaidasAlmoxarifado();
             // Só deve gravar no banco de dados sem retirar a seleção na grid (gravando = true).
